Microphone recordings are usually captured into a clip of fixed length, so a short take is saved as a WAV that runs on with silence to the clip's end. A three-second phrase in a ten-second clip gives a ten-second file that is mostly empty. There should be an opt-in way to drop the silent tail when saving, keeping a short margin after the last audible sound. The level that counts as silence and the length of that margin should both be adjustable. When trimming is on, the estimated file size should match what will actually be written. The default stays as it is today, saving the whole clip.

Today the save routine works out how much to write with `int total = clip.samples * clip.channels;`. That is every interleaved value in the clip. The loop then reads the clip in chunks of `bufferSize` values, using `position / clip.channels` as the frame offset for `GetData`, and writes each chunk as 16-bit PCM. Nothing looks at the content of the samples, so the file always covers the clip's full length. `GetEstimatedWavSizeMB` makes the same assumption and reports `clip.samples * clip.channels * 2` bytes.

The clip comes from the recorder through the save button's `Save(playrc.clip)` call. A recording clip is probably allocated at a fixed length, and the user stops recording before it fills, so its tail is zeros or near-zeros. Writing those is wasted space and produces files that appear to "hang" at the end on playback.

The simplest place to decide the length is where `total` is computed. Everything below it already handles an arbitrary `total`. The last chunk is shortened to `total - position`. The progress math divides by `total`. The header is rewritten from the stream's real length, so RIFF and data sizes follow automatically. If `total` is a whole number of frames times `clip.channels`, the loop, the shortened final read and the frame offset all stay consistent. So I only replace the source of the frame count. `total` becomes a helper's frame count times `clip.channels`, and the routine's own structure stays as it is.

For the helper I prefer scanning backwards from the end of the clip in chunks over reading the whole clip into one array. A long recording at 44100 Hz would need a large float buffer just to find where sound stops. The write loop already avoids that by working in `bufferSize` pieces. Scanning from the end also usually stops early, because the first loud sample met walking backwards ends the search. Each backward step reads up to `bufferSize / channels` frames, at least one frame. It walks the values from last to first and returns the frame index after the first value whose absolute level exceeds `silenceThreshold`. A strict comparison means a value exactly at the threshold still counts as silence, and the field comment says so.

Trimming exactly at the last loud sample would cut off natural decay and breath, so a padding in seconds is added back. It is clamped to the clip end by taking the smaller of `clip.samples - lastFrame` and the padding frames. This does not avoid overflow if someone sets an absurd padding, but a negative padding is treated as zero. A clip that is silent throughout gives frame 0. I return 0 rather than the padding, so such a save writes only the 44-byte header with a data size of 0. That is a valid, empty WAV, and more honest than a tenth of a second of nothing. With `total` at 0 the while loop never runs, so there is no division by zero in the progress line. The header rewrite still happens with length 44.

All three settings are public fields in the same style as the existing inspector references. `trimSilence` defaults to false, `silenceThreshold` to 0.001 and `silencePadding` to 0.1 seconds. With the default, the helper returns `clip.samples`, so `total` is exactly what it is today and every existing save is unchanged. I only trim the tail and not leading silence. A recording starts when the user presses record, so leading silence is part of the take. Trailing silence, on the other hand, is an artefact of the clip's fixed size.

The size estimate has to use the same helper. Otherwise, with trimming on, it would overstate the file badly. Its comment gets corrected too: the 0.17 MB example stays valid for a full one-second stereo clip, and it now notes that only saved frames count when trimming is on. One cost is that the estimate now scans the clip when trimming is enabled. That is acceptable for an occasional UI query, and without trimming it still does no reading at all.

As an example, take a ten-second mono clip at 44100 Hz, so `clip.samples` is 441000, where sound ends at frame 132300. Under the present lines, `total` is 441000, the data is 882000 bytes and the file is 882044 bytes. The estimate reports about 0.84 MB. With trimming on and the default padding, the padding is 4410 frames and the frame count is 136710. `total` becomes 136710 for mono, the data is 273420 bytes and the file is 273464 bytes. The estimate is about 0.26 MB. For a stereo version of the same clip, `total` would be 273420 values, which is still a whole number of frames, so the last `GetData` offset lands on a frame boundary.

Edge cases to keep in mind include a clip whose loud sample is in the very last frame: the helper returns `clip.samples` and padding adds nothing. Another is a clip with more channels than `bufferSize`, where the `Mathf.Max(1, ...)` keeps the backward step at one frame instead of zero, which would otherwise loop forever. A third is a stereo clip where only the right channel is loud at the end: scanning interleaved values and dividing the index by `clip.channels` still maps it to the right frame.

A test should pin down several things. It should check that with `trimSilence` off the written data length equals `samples × channels × 2`. It should check that with it on, a clip of known content is cut to the last loud frame plus padding, and that padding never runs past the clip. It should check that an all-silent clip yields a 44-byte file whose data size field is 0. Finally, `GetEstimatedWavSizeMB` should agree with the data bytes actually written in each of these cases.

@@ -20,6 +20,12 @@
 	private int channels;
 	//writer for file
 	private FileStream fileStream = null;
+	//trim trailing silence from the saved file
+	public bool trimSilence = false;
+	//samples at or below this level count as silence
+	public float silenceThreshold = 0.001f;
+	//seconds kept after the last audible sample when trimming
+	public float silencePadding = 0.1f;
 
 	private string pathOut;
 	private string fullPath;
@@ -153,9 +159,9 @@
 			yield break;
 		}
 		int position = 0;
-		// total counts interleaved values over all channels; GetData takes its offset in frames,
-		// hence position / channels.
-		int total = clip.samples * clip.channels;
+		// total counts interleaved values over all channels up to the last frame kept (every frame
+		// unless trimSilence is on); GetData takes its offset in frames, hence position / channels.
+		int total = GetFramesToSave(clip) * clip.channels;
 		try {
 		while (position < total)
 		{
@@ -226,6 +232,42 @@
 		fileStream.Write(bytesData, 0, bytesData.Length);
 	}
 	
+	//number of frames written for the clip, leaving out trailing silence when trimSilence is on
+	private int GetFramesToSave(AudioClip clip)
+	{
+		if (!trimSilence) return clip.samples;
+		int lastFrame = FindLastAudibleFrame(clip);
+		//a fully silent clip keeps no frames, only the header is written
+		if (lastFrame == 0) return 0;
+		int padding = (int)(Mathf.Max(0f, silencePadding) * clip.frequency);
+		return lastFrame + Mathf.Min(clip.samples - lastFrame, padding);
+	}
+
+	//scans the clip backwards in chunks, returns the frame after the last audible one, or 0
+	private int FindLastAudibleFrame(AudioClip clip)
+	{
+		int channelCount = clip.channels;
+		int framesPerChunk = Mathf.Max(1, bufferSize / channelCount);
+		int end = clip.samples;
+		float[] chunk = new float[framesPerChunk * channelCount];
+		while (end > 0)
+		{
+			int start = Mathf.Max(0, end - framesPerChunk);
+			int count = (end - start) * channelCount;
+			if (count != chunk.Length) {
+				chunk = new float[count];
+			}
+			clip.GetData(chunk, start);
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (Mathf.Abs(chunk[i]) > silenceThreshold)
+					return start + i / channelCount + 1;
+			}
+			end = start;
+		}
+		return 0;
+	}
+
 	private void WriteHeader(Int64 length = 0) {
 		//Header
 		fileStream.Seek(0, SeekOrigin.Begin);
@@ -281,7 +323,8 @@
 	
 	public float GetEstimatedWavSizeMB(AudioClip clip)
 	{
-		// 2 bytes per value with no header, e.g. 44100 × 2 × 2 / 1048576 ≈ 0.17 MB.
-		return (clip.samples * clip.channels * 2) / 1024f / 1024f;
+		// 2 bytes per value with no header, e.g. 44100 × 2 × 2 / 1048576 ≈ 0.17 MB for a full
+		// one-second stereo clip; with trimSilence on, only the frames that would be saved count.
+		return (GetFramesToSave(clip) * clip.channels * 2) / 1024f / 1024f;
 	}
 }
